The jetpack runs on a limited fuel supply that drains while it burns and refills slowly afterwards, but the player's on-screen text never shows it. Players only learn the tank is empty when the jetpack stops pushing, often mid-jump. The player text should also show how much fuel is left, as a simple bar under the existing energy, kills and ammo lines. It should stay current while the fuel drains and refills, without rebuilding the text every frame. The bar should read empty only when the jetpack really can no longer fire.

Today `UpdateText` builds the player's label from four parts: the player index, energy, kills and ammo. It is called from the setters of those values, from the crate pickup and on the first `Update`. Jetpack fuel lives in the private `fuelLevel`. In `Update` it drops by `Time.deltaTime` while `btn1` is held and `fuelLevel > 0`. Otherwise it rises by half that and is clamped at `FUEL_MAX`, which is 2. Nothing ever puts it on screen, so the one resource that limits movement is invisible.

The obvious fix is to append the fuel to the text. The question is how often to refresh it. Fuel changes every frame while it burns or refills, so calling `UpdateText` every frame would work. But that concatenates a fresh string on every frame for every player, even when nothing a player could see has changed. A percentage has the same problem. At a drain of 1 per second against a maximum of 2, the value moves by 50 points a second, which is nearly a new number every frame at ordinary frame rates.

So I show the fuel as a bar of a fixed number of segments, `FUEL_BAR_LENGTH` set to 10, drawn as `#` for full and `-` for empty inside brackets. Each segment is 0.2 units of fuel. While burning, the bar changes about five times a second, and about two and a half times a second while refilling. I keep the segment count last drawn in a field. After the fuel block in `Update`, I compare the current count against it and call `UpdateText` only when it differs. `UpdateText` itself records the count it draws. Any refresh triggered by energy, kills or ammo therefore also brings the stored value up to date, and the next frame's comparison stays honest.

I start the stored count at -1 instead of 0. No real count is negative, so the first comparison always triggers a draw. In practice the first `Update` already calls `UpdateText` after respawning, but the -1 means the bar's correctness does not rest on that ordering.

Rounding matters. The jetpack fires as long as `fuelLevel > 0`, and I want the bar to say so. If I used round-to-nearest or floor, a tank holding 0.05 would show an empty bar while the jetpack still gives a brief push. Rounding up with `Mathf.CeilToInt` gives at least one segment exactly when fuel is above zero, and zero segments only when the jetpack is out. The burn subtracts a whole frame's `deltaTime` after checking `> 0`, so `fuelLevel` can end slightly negative. The count is clamped to the range 0 to `FUEL_BAR_LENGTH`, which keeps `new string` from ever getting a negative length. The top end is already safe: refill clamps `fuelLevel` at `FUEL_MAX`, and 2 / 2 × 10 is exactly 10.

Some example values. A full tank of 2.0 gives 10 segments and the line "Fuel: [##########]". After 0.7 seconds of burning, `fuelLevel` is 1.3, which is 6.5 segments rounded up to 7: "[#######---]". A frame that leaves the tank at -0.01 gives ceil(-0.05), which is 0 and shows as "[----------]". With a tank at 0.05, the present code lets the jetpack fire but shows nothing. The new code shows 0.25 rounded up to one segment, "[#---------]".

The rest of the text stays exactly as it is: same order, same wording, and the fuel line comes last, after the ammo line. Anything reading energy, kills or ammo from the start of the label keeps working. The label simply gains a fifth line. `DieAndRespawn` does not touch `fuelLevel`, so a respawned player keeps the fuel they had. The bar now shows this, and I leave the behaviour alone because nothing asks to change it.

I place the check after the whole if/else, not inside one branch, so it covers both draining and refilling with one comparison. I put the segment computation in its own small method because both `UpdateText` and `Update` need the same rounding. Having two copies of that expression would invite them to drift apart. The class summary says the kills, energy and ammo setters refresh the text. That is still true, but it no longer tells the whole story, so I extend it to mention the fuel bar.

Performance stays flat in the idle case. A player standing still on a full tank computes one division and one ceiling per frame. That count matches the stored value, so `UpdateText` is never called.

A test should hold the fire button long enough to burn part of the tank and check that the label ends with the expected bar. It should release and let the tank refill to 2.0, then check that the bar is full again. It should also drain the tank completely and confirm the bar reads all dashes, not a negative-length error. Finally, a test can check that the label still begins with the player, energy, kills and ammo lines in their current form.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Player driven by its own input axes. Kills, energy and ammo setters refresh the on-screen text.
+/// Player driven by its own input axes. Kills, energy and ammo setters refresh the on-screen text;
+/// the jetpack fuel bar refreshes it whenever a bar segment is gained or lost.
 /// </summary>
 public class PlayerController : TiledObjectBehaviour 
 {
@@ -24,6 +25,8 @@
 	private const float MAX_ANGLE = 80.0f;
 	private const float ANGLE_CHANGE_SPEED = 200.0f;
 	private const float FUEL_MAX = 2.0f;
+	// Number of characters in the fuel bar; each one stands for FUEL_MAX / FUEL_BAR_LENGTH fuel.
+	private const int FUEL_BAR_LENGTH = 10;
 	public string postfix = string.Empty;
 	public Transform target;
 	public int weaponIndex;
@@ -35,6 +38,8 @@
 	private bool initialized = false;
 	private float lastTimeWeaponFired;
 	private float fuelLevel = FUEL_MAX;
+	// Segments drawn by the last UpdateText; -1 forces the first comparison to redraw.
+	private int shownFuelSegments = -1;
 	private bool facingLeft = true;
 	private string hAxis;
 	private string vAxis;
@@ -125,9 +130,18 @@
 		this.transform.position = TerrainBehaviour.instance.FindPlayerPlacement();
 	}
 
+	int FuelSegments()
+	{
+		// Rounded up, so the bar is empty only when the jetpack can no longer fire. The burn can
+		// leave fuelLevel slightly below zero, hence the clamp.
+		return Mathf.Clamp(Mathf.CeilToInt(this.fuelLevel / FUEL_MAX * FUEL_BAR_LENGTH), 0, FUEL_BAR_LENGTH);
+	}
+
 	void UpdateText()
 	{
-		this.txtPlayer.text = "Player " + this.playerIndex.ToString() + "\nEnergy: " + this.playerEnergy.ToString() + "\nKills: " + this.killsCount.ToString() + "\nAmmo: " + this.ammoCount.ToString();
+		this.shownFuelSegments = this.FuelSegments();
+		string fuelBar = new string('#', this.shownFuelSegments) + new string('-', FUEL_BAR_LENGTH - this.shownFuelSegments);
+		this.txtPlayer.text = "Player " + this.playerIndex.ToString() + "\nEnergy: " + this.playerEnergy.ToString() + "\nKills: " + this.killsCount.ToString() + "\nAmmo: " + this.ammoCount.ToString() + "\nFuel: [" + fuelBar + "]";
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -183,6 +197,10 @@
 				this.fuelLevel = FUEL_MAX;
 			this.psJetpack.enableEmission = false;
 		}
+		// The fuel bar only changes in whole segments, so the text is rebuilt only when one is
+		// gained or lost rather than on every frame of burning or refilling.
+		if(this.FuelSegments() != this.shownFuelSegments)
+			this.UpdateText();
 		Vector3 aim = (Quaternion.Euler(0, this.angle, 0) * Vector3.left);
 		if(this.facingLeft)
 			aim = new Vector3(-aim.x, aim.y, aim.z);
